The room-selection screen has three loading coroutines and three button handlers that are copies of each other, differing only in the room and scene. The unlock rules repeat the same pattern per room too. Adding or renaming a room means touching several places that can drift apart. The loading bar's speed also depends on the frame rate: slow devices fill it faster than fast ones, so the wait before the ad and scene load varies. Please fold the rooms into one description and give the bar a fixed fill speed in game time.

Today each room has its own coroutine: `loading1`, `loading2` and `loading3`. Each one reads the current x scale of `blueBar` into `blue`. While `blue <= 1` it adds `0.9f * Time.deltaTime`, tweens the bar toward the new value and waits 0.05 s. After the loop it requests the interstitial, waits 0.3 s and calls `Application.LoadLevel` with a hard-coded scene name. The three bodies are the same apart from that last string. The three public handlers, `BedRoomButton`, `KitchenButton` and `PlayRoomButton`, are the same apart from which coroutine they start. Each disables all three buttons by name and activates `laoding`.

The unlock code in `playerprefActive` repeats the pattern a third time. It has three `if` blocks that compare `PlayerPrefs.GetInt ("Levels")` with 0, 1 and 2. Each block enables one button and clears one black layer. A room is therefore spread over three places: its button and layer names in the unlock code, its handler, and its scene name in its own coroutine. The names "BedRoom", "Kitchen" and "PlayRoom" are written out again in every handler.

The second weakness is the bar speed. The step uses the frame's `Time.deltaTime`, but each pass waits 0.05 s, which at normal frame rates spans several frames. So the step per pass is tied to the length of one frame, not to the time that passed. At 60 fps deltaTime is about 0.0167, so a pass adds about 0.015 and the bar needs about 67 passes from 0, a little over 3 seconds. At 30 fps deltaTime is about 0.033, so a pass adds about 0.03. The bar then needs about 34 passes, each lasting about two frames (0.067 s), which comes to roughly 2.3 seconds. The existing comment in `loading1` admits the mismatch. Slow devices get the shorter wait before the interstitial and the scene load.

For the rooms I want one ordered description: three parallel static arrays holding button names, cover layer names and scene names. Index i is the room that unlocks once "Levels" is at least i. That matches the existing thresholds exactly, 0 for the bedroom, 1 for the kitchen and 2 for the playroom. `playerprefActive` becomes a loop over the arrays. It reads `GetInt` once into a local and applies the same `>=` test with the index. The third room's old block cleared the layer before enabling the button, while the loop does the reverse. Both effects happen in the same frame and do not depend on each other, so the order is of no account.

I could have used a small struct or a serialized array of room entries set in the inspector. That would move the data into the scene file and break the existing setup, which finds objects by name. Plain string arrays keep the same lookups by the same names and need no scene changes. The scene names must stay character for character as they are, because the build settings probably list them that way.

The three public handlers must keep their names. tk2dButton messages are configured by method name, and the inspector probably points at these names. Each handler shrinks to one call into a private helper with its room index. The helper disables every button in the array, activates `laoding` and starts a single coroutine with that room's scene. The public field `laoding` stays as it is. The program and the screen tests add the component and assign `laoding` directly, and that keeps compiling and working.

The single coroutine takes the scene name as a parameter. It keeps the interstitial call, the 0.3 s wait and the per-pass `print (blue)`. It still starts from the bar's current scale and tweens with the same hash: x to `blue`, y to 1, time 1, spring easing. Only two things change: how far `blue` advances per pass, and the scene it loads at the end.

For the fill speed I measure the game time that actually passed between passes with `Time.time` and multiply it by a constant rate. I could simply add a fixed amount per pass, such as 0.015. That would remove most of the dependence, but it would still vary a little, because `WaitForSeconds (0.05f)` resumes on the first frame at or after 0.05 s. At 30 fps that is about 0.067 s. Measuring real elapsed time absorbs that rounding.

For the rate I choose 0.3 per second, because that reproduces today's behaviour at 60 fps: 0.9 times 1/60 is 0.015 per 0.05 s pass, which is 0.3 per second. The bar on a typical device looks and takes the same as before. The wait between passes becomes a named constant of 0.05 f, so the loop and the first-step logic share it.

The first pass needs care. Before the loop no time has passed, and a plain `Time.time - last` would give a zero step. The bar would sit still for one pass. I start `last` one full wait in the past, at `Time.time - stepWait`, so the first pass adds exactly `fillPerSecond * stepWait`, which is 0.015. Each later pass adds the rate times the game time since the previous pass. `Time.time` is scaled game time, and `WaitForSeconds` also runs on scaled time. If the time scale were ever zero, both would stop together rather than the bar racing ahead.

Two worked cases. With the bar at scale 0 and a steady 60 fps, the present code adds about 0.015 per pass and leaves the loop after about 67 passes, roughly 3.35 s. The new code adds 0.3 × 0.05 = 0.015 per pass and also finishes in about 67 passes. At a steady 30 fps the present code adds about 0.03 per pass, 34 passes of about 0.067 s, so roughly 2.3 s. The new code adds 0.3 × 0.067 ≈ 0.02 per pass and needs about 50 passes of 0.067 s, which is again a little over 3.3 s. The step size still differs, but the total time is now set by the rate, not by the device.

A few cases keep their old behaviour. If "Levels" is negative, no room unlocks, just as before, since no index is at most a negative value. If the bar already starts above 1, the loop body never runs, and the ad and scene load follow at once, as today. A second tap during loading still cannot start another coroutine, because all buttons are disabled before the coroutine starts. The `blue` field stays a field and is now used by one coroutine, so its comment changes from "the three loading coroutines" to the one room coroutine. The file header, which says the three coroutines differ only in scene, is rewritten to describe the table and the fixed fill rate.

A test should pin down a few things. "Levels" values of 0, 1 and 2 enable one, two and three buttons and clear the matching layers. Each public handler disables all three buttons, activates `laoding` and ends in the right scene. If the screen tests can drive time, the time to fill the bar from 0 should stay a little over 3.3 s whether frames arrive every 1/60 s or every 1/30 s. The interstitial request should still come before the scene load.

@@ -2,7 +2,8 @@
  * Runs the room-selection screen. On start it unlocks room buttons by the saved "Levels" progress
  * value. A tapped room disables all three buttons, shows the loading object, and runs a coroutine
  * that grows the blueBar scale before showing an interstitial and loading that room's scene. The
- * three coroutines differ only in the scene they load and share the blue field.
+ * rooms' buttons, cover layers and scenes stand in one table in unlock order, one coroutine serves
+ * every room, and the bar fills at a fixed rate in game time whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,27 @@
 	public GameObject fill;
 
 	/// <summary>
-	/// Current x scale of the loading bar; it is shared by the three loading coroutines.
+	/// Current x scale of the loading bar, as driven by the room loading coroutine.
 	/// </summary>
 	float blue;
+
+	/// <summary>
+	/// Room buttons, their black cover layers and their scenes, in unlock order. Room i opens
+	/// once the saved "Levels" value is at least i.
+	/// </summary>
+	static readonly string[] roomButtons = { "BedRoom", "Kitchen", "PlayRoom" };
+	static readonly string[] roomLayers = { "BlackLayer1", "BlackLayer2", "BlackLayer3" };
+	static readonly string[] roomScenes = { "2_BedRoomScene", "3_KitchenScene", "4_PlayRoomScene" };
+
+	/// <summary>
+	/// How much of the bar fills per second of game time; from 0 to 1 takes a little over 3 seconds.
+	/// </summary>
+	const float fillPerSecond = 0.3f;
+
+	/// <summary>
+	/// Pause between two steps of the loading bar.
+	/// </summary>
+	const float stepWait = 0.05f;
 
 	void Start ()
 	{
@@ -29,102 +48,64 @@
 		print ("dfd");
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the bedroom is open on first run. For
 		// example, Levels = 1 also unlocks the kitchen, and 2 or more unlocks all three rooms.
-		if (PlayerPrefs.GetInt ("Levels") >= 0) {
-			GameObject.Find ("BedRoom").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("BlackLayer1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		}
-		if (PlayerPrefs.GetInt ("Levels") >= 1) {
-			GameObject.Find ("Kitchen").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("BlackLayer2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		}
-		if (PlayerPrefs.GetInt ("Levels") >= 2) {
-			GameObject.Find ("BlackLayer3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			GameObject.Find ("PlayRoom").GetComponent<tk2dButton> ().enabled = true;
+		int levels = PlayerPrefs.GetInt ("Levels");
+		for (int i = 0; i < roomButtons.Length; i++) {
+			if (levels >= i) {
+				GameObject.Find (roomButtons [i]).GetComponent<tk2dButton> ().enabled = true;
+				GameObject.Find (roomLayers [i]).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			}
 		}
 	}
 
 	public void BedRoomButton ()
 	{
-		// Disabling every room button stops a second tap from starting another loading coroutine
-		// while this one runs.
-		GameObject.Find ("BedRoom").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Kitchen").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("PlayRoom").GetComponent<tk2dButton> ().enabled = false;
-		laoding.SetActive (true);
-		StartCoroutine (loading1 ());
+		LoadRoom (0);
 	}
 
 	public void KitchenButton ()
 	{
-		GameObject.Find ("BedRoom").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Kitchen").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("PlayRoom").GetComponent<tk2dButton> ().enabled = false;
-		laoding.SetActive (true);
-		StartCoroutine (loading2 ());
+		LoadRoom (1);
 	}
 
 	public void PlayRoomButton ()
 	{
-		GameObject.Find ("BedRoom").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Kitchen").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("PlayRoom").GetComponent<tk2dButton> ().enabled = false;
-		laoding.SetActive (true);
-		StartCoroutine (loading3 ());
+		LoadRoom (2);
 	}
 
-	IEnumerator loading1 ()
+	void LoadRoom (int room)
+	{
+		// Disabling every room button stops a second tap from starting another loading coroutine
+		// while this one runs.
+		for (int i = 0; i < roomButtons.Length; i++) {
+			GameObject.Find (roomButtons [i]).GetComponent<tk2dButton> ().enabled = false;
+		}
+		laoding.SetActive (true);
+		StartCoroutine (loadRoomScene (roomScenes [room]));
+	}
+
+	IEnumerator loadRoomScene (string scene)
 	{
 		// Starts from the bar's current scale, so the loop ends once the bar passes 1.
 		blue = GameObject.Find ("blueBar").transform.localScale.x;
 		print (blue);
+		// The first step counts as one full wait; later steps use the game time that really passed.
+		float last = Time.time - stepWait;
 		while (blue <= 1) {
-			// The step uses the frame's deltaTime although each wait is 0.05 s. At 60 fps that
-			// adds about 0.015 per pass, so the bar takes about 67 passes, over 3 seconds, to go
-			// from 0 to 1.
-			blue = blue + 0.9f * Time.deltaTime;
+			// Each step follows the game time since the previous one, so the bar fills at
+			// fillPerSecond whatever the frame rate: a little over 3 seconds from 0 to 1.
+			float now = Time.time;
+			blue = blue + fillPerSecond * (now - last);
+			last = now;
 			iTween.ScaleTo (GameObject.Find ("blueBar"), iTween.Hash ("x", blue, "y", 1f, "time", 1f, 
 					"easetype", iTween.EaseType.spring, "oncomplete", "", "oncompleteTarget", this.gameObject));
-			yield return new WaitForSeconds (.05f);	
+			yield return new WaitForSeconds (stepWait);
 			print (blue);
 		}
 		// The interstitial is requested, then 0.3 s passes before the scene load.
 		TsAdsManager.ShowAdmobInterstitial();
 		yield return new WaitForSeconds (0.3f);
 
-		Application.LoadLevel ("2_BedRoomScene");
-	}
-
-	IEnumerator loading2 ()
-	{
-		blue = GameObject.Find ("blueBar").transform.localScale.x;
-		print (blue);
-		while (blue <= 1) {
-			blue = blue + 0.9f * Time.deltaTime;
-			iTween.ScaleTo (GameObject.Find ("blueBar"), iTween.Hash ("x", blue, "y", 1f, "time", 1f, 
-					"easetype", iTween.EaseType.spring, "oncomplete", "", "oncompleteTarget", this.gameObject));
-			yield return new WaitForSeconds (.05f);	
-			print (blue);
-		}
-		TsAdsManager.ShowAdmobInterstitial();
-		yield return new WaitForSeconds (0.3f);
-
-		Application.LoadLevel ("3_KitchenScene");
-	}
-
-	IEnumerator loading3 ()
-	{
-		blue = GameObject.Find ("blueBar").transform.localScale.x;
-		print (blue);
-		while (blue <= 1) {
-			blue = blue + 0.9f * Time.deltaTime;
-			iTween.ScaleTo (GameObject.Find ("blueBar"), iTween.Hash ("x", blue, "y", 1f, "time", 1f, 
-					"easetype", iTween.EaseType.spring, "oncomplete", "", "oncompleteTarget", this.gameObject));
-			yield return new WaitForSeconds (.05f);	
-			print (blue);
-		}
-		TsAdsManager.ShowAdmobInterstitial();
-		yield return new WaitForSeconds (0.3f);
-		Application.LoadLevel ("4_PlayRoomScene");
+		Application.LoadLevel (scene);
 	}
 
 	void Update ()
